The file pickers for the conversion tab never open where the user is working. The picker for a single CF4500 file always starts on the desktop, so picking five files from one panel folder means browsing to that folder five times. The CF4500 folder picker starts at the environment save folder, not at the conversion source folder already chosen. Both pickers should start at the folder in use: the folder of the file already set for that type, or the current CF4500 condition folder. They should fall back to the desktop only when neither exists.

Today OpenInputFileSelectDialog sets InitialDirectory to the desktop on every call, and the comment above it says so. It also sets RestoreDirectory to true, so the dialog does not even leave the process directory at the last folder browsed. OpenCF4500FolderSelectDialog sets SelectedPath from cF4700EnvironmentDataPack.SaveFolderPath, which belongs to the environment tab. Its comment admits it does not use the conversion source folder. The source folder and the five file paths are already kept in cF4500ToCF4700DataPack, so the information needed for a better start is there and simply goes unused.

I want each picker to take the first folder that really exists from a short list of candidates, and otherwise the desktop. For the file picker the order is: the folder of the file already stored for that FileTypes value, then CF4500ConditionFolder, then the desktop. For the folder picker the order is: CF4500ConditionFolder, then the environment save folder it uses today, then the desktop. Keeping the environment folder as the second choice means a user who has not picked a source folder yet sees the same start as now.

I plan two small private helpers next to getMainForm. The first, getExistingFolder, takes candidate paths and returns the first one that is non-empty and passes Directory.Exists, or the desktop path. The second, getFileFolder, turns a stored file path into its folder. I could put the checks inline in both dialog methods, but the fallback chain is identical, and one helper keeps the two call sites to a single readable line each.

The main trap is Path.GetDirectoryName. GetCF4500File returns an empty string when CF4500Files is empty or the type matches no case, and on .NET Framework GetDirectoryName throws on an empty string. A stored path could also be stale. So getFileFolder returns an empty string unless the value is non-empty and File.Exists is true. Only then does it call GetDirectoryName, which is safe because the path has just been shown to name a real file. getExistingFolder skips the empty string, so the chain simply moves on to the condition folder. Directory.Exists returns false rather than throwing for null or malformed input, so candidates taken straight from the data packs need no further guard.

Example: CF4500ConditionFolder is D:\Panel\Cond, which exists, and the Layout path is D:\Panel\Cond\PnlMemLayout.bin, which exists. Today, opening the file picker for FileTypes.Layout starts on the desktop. Afterwards it starts in D:\Panel\Cond. For FileTypes.Measure with an empty stored path, GetCF4500File gives "", getFileFolder gives "", and the picker starts in D:\Panel\Cond rather than the desktop. The folder picker today starts at the environment save folder, probably the desktop by default, and afterwards starts at D:\Panel\Cond. If that folder is deleted later, both pickers fall back exactly as described, ending at the desktop.

Nothing changes in what gets stored. SetCF4500File and SetCF4500Folder still receive the chosen path, the events raised are the same, and RestoreDirectory stays true. The other two folder pickers, ConvertCF4500ToCF4700WithSelectFolder and CreateCF4700EnvironmentWithSelectFolder, keep their present start folders, because their start already reflects their own last save location. The shared folderBrowserDialog still has Description, RootFolder and SelectedPath reset before each show, so the shared-instance comment stays true. The two comments that describe the old start folders do become false, and I rewrite them.

The existing tests use SetCF4500Folder, drag and drop and GetCF4500File, none of which change. Testing this needs no dialog, only the selection rule. If the helpers are made reachable, tests should pin down the following. An existing stored file wins over the condition folder. An empty or missing file path falls through to the condition folder. A missing condition folder falls through to the next candidate. An all-missing list returns the desktop path. A stored file path that no longer exists must not throw.

Passing the candidates as a params array keeps the call sites short, and it makes the priority order visible where each dialog is configured.

@@ -126,9 +126,9 @@
             folderBrowserDialog = folderBrowserDialog ?? new FolderBrowserDialog();
             folderBrowserDialog.Description = Resources.DialogSelectCF4500FolderTitle;
             folderBrowserDialog.RootFolder = System.Environment.SpecialFolder.Desktop;
-            // The picker opens at the environment pack's save folder, not at the current
-            // conversion source folder.
-            folderBrowserDialog.SelectedPath = cF4700EnvironmentDataPack.SaveFolderPath;
+            // The picker opens at the current conversion source folder when it exists, then at
+            // the environment pack's save folder, and otherwise at the desktop.
+            folderBrowserDialog.SelectedPath = getExistingFolder(cF4500ToCF4700DataPack.CF4500ConditionFolder, cF4700EnvironmentDataPack.SaveFolderPath);
             //指定の場所に表示
             if (folderBrowserDialog.ShowDialog() == DialogResult.OK)
             {
@@ -244,9 +244,10 @@
         {
             //ドキュメントを選択
             openFileDialog = openFileDialog ?? new OpenFileDialog();
-            // Opens at the desktop each time. RestoreDirectory puts the process's current
-            // directory back after the dialog closes.
-            openFileDialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
+            // Opens at the folder of the file already set for this type, then at the conversion
+            // source folder, and otherwise at the desktop. RestoreDirectory puts the process's
+            // current directory back after the dialog closes.
+            openFileDialog.InitialDirectory = getExistingFolder(getFileFolder(GetCF4500File(fileType)), cF4500ToCF4700DataPack.CF4500ConditionFolder);
             openFileDialog.Filter = Resources.DialogSelectFileFilter;
             openFileDialog.Title = Resources.DialogSelectFileTitle;
             openFileDialog.RestoreDirectory = true;
@@ -437,6 +438,39 @@
         }
 
         /// <summary>
+        /// Returns the first candidate that names an existing folder. Empty or missing candidates
+        /// are skipped, and the desktop is returned when none exists.
+        /// </summary>
+        /// <param name="candidates">Folders in order of preference</param>
+        /// <returns>Folder to open a picker at</returns>
+        private string getExistingFolder(params string[] candidates)
+        {
+            foreach (string candidate in candidates)
+            {
+                if (!string.IsNullOrEmpty(candidate) && Directory.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
+        }
+
+        /// <summary>
+        /// Returns the folder of an existing file, or an empty string when the path is empty or
+        /// the file does not exist.
+        /// </summary>
+        /// <param name="filePath">Stored file path</param>
+        /// <returns>Folder of the file</returns>
+        private string getFileFolder(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath) || !File.Exists(filePath))
+            {
+                return "";
+            }
+            return Path.GetDirectoryName(filePath);
+        }
+
+        /// <summary>
         /// メインフォーム取得
         /// </summary>
         /// <returns>メインフォーム</returns>
